On the references step, a candidate with several saved references sees them all in the grid while the form holds just one of them. Nothing on the page says which one that is. Saving the form overwrites that reference, so a candidate can easily type a new person's details over an existing entry, or lose track of which entry they opened for editing. Please make the row of the reference now loaded in the form stand out in the list. When the form is empty and ready for a new reference, no row should stand out.

When a saved reference is opened, Page_Load puts the entity in session under CANDIDATE_REFERENCE and calls BuildGUIFromEntity to fill the form. The comment beside that code spells out the consequence: the next Save updates this row instead of inserting a new one. The page knows exactly which reference is at stake, but that branch does nothing to the grid, so the candidate gets no hint. This is a gap in the display only. The choice between insert and update is sound and should stay as it is.

DataGrid already has the idea of a selected row, with SelectedIndex and SelectedItemStyle, so I can use that instead of a label or an extra column. I set only Font.Bold on the selected style, which leaves any other selected-row styling in the markup alone and needs no new resource text. Whether a stylesheet rule overrides the weight on those rows still has to be checked in a browser.

The tempting shortcut is to hand the list index straight to SelectedIndex. I prefer to match on the key. The grid and the entity in the form probably come from separate fetches, and an index is only right while both have the same order. Bolding the wrong row would be worse than bolding none, because it would name the wrong person as the one about to be overwritten. The key is already in the grid: REFERENCE_SID is 2, and the comment on dgReferences says the primary key is read from cell 2. MarkCurrentReference can use that constant to read each row and compare it with the entity's Sid.

Suppose the rows carry the keys 41, 57 and 63, and the form is filled from the reference with Sid 57. Today the branch fills the form and stops, so all three rows look as they did before. With the new call, SelectedIndex first goes to -1, the row with 41 fails the comparison, the row with 57 matches, and SelectedIndex becomes 1 with bold turned on. The loop ends there, since a primary key can match only one row. If the grid happened to list 57 first, the same entity would give SelectedIndex 0, which is still the right row.

If the reference has gone from the grid by the time the row is looked up, say only 41 and 63 remain, neither matches 57 and SelectedIndex stays at -1. A cell whose text is not a number is passed over by int.TryParse, so one odd row doesn't prevent the right one from being found. An empty grid gives the loop nothing to visit. The method also catches its own exceptions and passes them to ErrorHandler, as the code around it does. A failure to mark a row is cosmetic and shouldn't stop the remainder of the first load, which runs after this call.

The empty form needs the opposite state. ClearReferencesForm resets the text boxes, and it is the natural place to set SelectedIndex to -1 as well. An empty form belongs to no saved row, and a selected index can survive a postback in view state. Tying the reset to the clearing of the form keeps the two in step wherever the form is emptied, without each caller having to remember it.

The comment on dgReferences names the edit and delete handlers as the readers of cell 2, so it has to mention the new reader too. REFERENCE_SID gets a short description, because its name alone doesn't say that it is a column position. Elsewhere in the program I know only of a step title and a resource entry that carry the name References, and neither depends on how this grid looks.

A test should bind three references, load the middle one and expect SelectedIndex 1 with a bold selected style. A second should give the grid a different order from the list and expect the mark to follow the key. A third should clear the form after a row was marked and expect -1, and a fourth should use a Sid that no row has and expect -1 with no exception.

@@ -44,6 +44,9 @@
         // Summerise/View references
 
         
+        /// <summary>
+        /// Position of the grid column that holds the reference's primary key as text.
+        /// </summary>
         const int REFERENCE_SID = 2;
 
         /// <summary>
@@ -165,6 +168,9 @@
                         BrilaBexSession.SetCandidateItem("CANDIDATE_REFERENCE", Session, candidateReferences);
 
                         BuildGUIFromEntity(candidateReferences,lingo);
+
+                        // Show the candidate which saved reference the next Save will overwrite.
+                        MarkCurrentReference(candidateReferences);
                     }
 
                     // The reward text placeholder is hidden on every first load.
@@ -457,11 +463,43 @@
             txtEmail.Text = String.Empty;
             txtRelationship.Text = String.Empty;
 
+            // An empty form belongs to no saved reference, so no grid row stays marked.
+            dgReferences.SelectedIndex = -1;
+
         }
 
 		#endregion
 
         #region BindReferences
+        /// <summary>
+        /// Shows in bold the grid row of the reference loaded in the form. The row is found by
+        /// primary key, not by position, so the mark does not depend on the order of the grid.
+        /// </summary>
+        private void MarkCurrentReference(CandidateReference candidateReferences)
+        {
+            try
+            {
+                // Stays at -1, with no row marked, when the reference is not in the grid.
+                dgReferences.SelectedIndex = -1;
+
+                foreach (DataGridItem item in dgReferences.Items)
+                {
+                    int iRowSid;
+
+                    if (int.TryParse(item.Cells[REFERENCE_SID].Text, out iRowSid) && iRowSid == candidateReferences.Sid)
+                    {
+                        dgReferences.SelectedItemStyle.Font.Bold = true;
+                        dgReferences.SelectedIndex = item.ItemIndex;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
         /// <summary>
         /// Binds the grid to the candidate's saved references, and when there are none it hides the
         /// panel and clears the session entity so the next Save inserts.
@@ -826,7 +864,8 @@
     protected System.Web.UI.WebControls.Button btnBack;
     protected System.Web.UI.WebControls.Button btnNext;
     /// <summary>
-    /// Saved references, with the primary key read from cell 2 by the edit and delete handlers.
+    /// Saved references, with the primary key read from cell 2 by the edit and delete handlers
+    /// and by MarkCurrentReference, which marks the row loaded in the form.
     /// </summary>
     protected System.Web.UI.WebControls.DataGrid dgReferences;
     protected com.brilabex.template.ContentRegion y;
